The language service can hand back the whole list of languages or one record for one code, but nothing in between. A caller that wants Spanish together with its regional forms, such as es and es-MX, has to fetch everything and match codes itself, where a plain prefix test also picks up est. The service should be able to return a language with its regional variants for a given code, in both the sync and async styles, and to count them. Upper and lower case should not matter. Existing listing, counting and lookup must stay as they are.

The service offers two extremes for reading by language. GetLanguages and GetLanguagesAsync return everything the repository has for dataTableLanguage, and GetSingleLanguage takes a code and returns one record. The count goes the same way: GetAllNumberOfItemsAsync passes the collection name on and returns one total. None of these can answer "this language and its regional forms", which is a natural question for a collection of translator languages keyed by code.

The cause is simply that no read here accepts a code and returns more than one record. A caller can work around it by filtering the full list, but the matching rule is easy to get wrong. The obvious StartsWith("es") accepts est, which is a different language, and misses ES_ar because of case. An equality test goes wrong the other way and loses es-MX. The rule belongs next to the data it describes, written once, rather than in each place that needs it.

I want the rule to be this: a code belongs to the requested language if it equals it, or if it starts with it and the very next character is a separator. I accept both the hyphen and the underscore, because both spellings of regional codes are in common use and nothing in this class enforces one. Comparison is ordinal and ignores case, since language tags are not case sensitive and a culture-aware comparison would only bring in surprises from the server's locale. The rule sits in a small private static method, BelongsToLanguage, which the sync and async listings both use.

Take a collection holding es, es-MX, est, en and ES_ar, and a caller interested in es. Today GetLanguages gives all five records and GetAllNumberOfItemsAsync gives the total for the collection, so the caller still has the selection to do. With the new methods the same input gives es, es-MX and ES_ar, and the count is 3. For est, the prefix matches but the character after it is t, so it is refused. Asking for es-MX instead gives only that one record, because es is shorter than the requested code and cannot start with it.

The alternative the code itself suggests is to push the selection into the repository, as every other read does. That would save transferring records that are then thrown away, but it needs a query that the repository calls used here do not offer, and so a change to a contract that other services probably share. A table of languages is small by nature, and callers who filter for themselves already read all of it. I therefore filter in the service, on top of GetLanguagesAsync and GetLanguages, and accept the full read as the price.

I also prefer separate method names to an extra parameter on the existing listings. With a parameter, a missing code would have to mean either everything or nothing, and a reader of the call could not tell which. GetLanguageVariantsAsync, GetLanguageVariants and GetNumberOfVariantsAsync say what they do, and the present signatures and bodies stay untouched, so anyone calling them gets the same results. The count is taken from the async variant listing, so the number and the list follow the same rule. They are still two separate reads, so a write in between can make them differ.

The edge cases are mostly about absent values. A record whose CodeLanguage is null or empty belongs to no language and is skipped instead of throwing. A null or empty requested code gives an empty result and a count of 0; without that check an empty string would be a prefix of everything. The variants come back in the order the listing supplies them, so the base language is not guaranteed to be first. Both listings are materialised with ToList, so the caller does not run the filter again on each enumeration.

Two other things have to follow. Where and Count need System.Linq, which joins the other System imports. The comment at the top of the file says that reads and counts go straight to the repository and that only GetLanguagesAsync reshapes its result, and neither statement would hold any longer, so it has to describe the variant methods as the exception. Code that holds the service through its interface will not reach the new methods until that interface probably gains them too, which is a separate step.

A test should store a unique base code, the same code with a hyphenated and with an underscored suffix in different case, and the same code with a plain letter appended. It should check that both listings return exactly the first three and that the count is 3. A second check should ask for the hyphenated code and get one record, and a third should pass an empty string and get nothing. The existing tests already insert records with generated unique codes and read them back, so these cases fit the same pattern.

@@ -1,9 +1,10 @@
 /*
  * Wraps a language repository so that every call targets one collection name,
  * NS_tblTranslatorLanguage, which is held in a field. Reads, counts, inserts, updates and deletes
- * are passed straight through to the repository. Only GetLanguagesAsync reshapes its result,
- * mapping the repository's list to an IEnumerable of the same DTO type. Listing comes in both sync
- * and async forms.
+ * are passed straight through to the repository, except for the variant methods, which read the
+ * whole collection and pick one language with its regional variants here in the service. Apart from
+ * them, only GetLanguagesAsync reshapes its result, mapping the repository's list to an IEnumerable
+ * of the same DTO type. Listing, full or by variant, comes in both sync and async forms.
  */
 using AutoMapper;
 using ISOMSightRepositories;
@@ -11,6 +12,7 @@
 using SOMSightModels.Translator;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BelleTix
@@ -41,6 +43,15 @@
             return Mapper.Map<List<NS_tblTranslatorLanguageMongoDTO>, IEnumerable<NS_tblTranslatorLanguageMongoDTO>>(await languageMongoRepository.GetRecordsAsync<NS_tblTranslatorLanguageMongoDTO>(dataTableLanguage));
         }
 
+        /// <summary>
+        /// Returns the language with the given code together with its regional variants, so "es"
+        /// gives "es" and "es-MX" but not "est". A null or empty code gives an empty result.
+        /// </summary>
+        public async Task<IEnumerable<NS_tblTranslatorLanguageMongoDTO>> GetLanguageVariantsAsync(string baseCode)
+        {
+            return (await GetLanguagesAsync()).Where(x => BelongsToLanguage(x.CodeLanguage, baseCode)).ToList();
+        }
+
         public async Task<bool> InsertLanguage(NS_tblTranslatorLanguageMongoDTO newtLanguages)
         {
             return await languageMongoRepository.InsertRecords<NS_tblTranslatorLanguageMongoDTO>(newtLanguages, dataTableLanguage, uniqueField, newtLanguages.CodeLanguage);
@@ -49,6 +60,15 @@
         public async Task<int> GetAllNumberOfItemsAsync()
         {
             return await languageMongoRepository.GetAllNumberOfItemsAsync<NS_tblTranslatorLanguageMongoDTO>(dataTableLanguage);
+        }
+
+        /// <summary>
+        /// Counts the records that GetLanguageVariantsAsync returns for the same code, the base
+        /// language included.
+        /// </summary>
+        public async Task<int> GetNumberOfVariantsAsync(string baseCode)
+        {
+            return (await GetLanguageVariantsAsync(baseCode)).Count();
         }
 
         public async Task<NS_tblTranslatorLanguageMongoDTO> GetLanguagebyIdAsync(Guid Id)
@@ -76,6 +96,14 @@
         }
 
         /// <summary>
+        /// Sync form of GetLanguageVariantsAsync, with the same matching rule.
+        /// </summary>
+        public List<NS_tblTranslatorLanguageMongoDTO> GetLanguageVariants(string baseCode)
+        {
+            return GetLanguages().Where(x => BelongsToLanguage(x.CodeLanguage, baseCode)).ToList();
+        }
+
+        /// <summary>
         /// Looks up by language code rather than Guid. uniqueField is not passed here, so the
         /// repository decides which field is searched.
         /// </summary>
@@ -83,5 +111,24 @@
         {
             return languageMongoRepository.GetRecordByCode<NS_tblTranslatorLanguageMongoDTO>(code, dataTableLanguage);
         }
+
+        /// <summary>
+        /// True when code equals baseCode or continues it after a '-' or '_' separator. Case is
+        /// ignored, and a null or empty value on either side never matches.
+        /// </summary>
+        private static bool BelongsToLanguage(string code, string baseCode)
+        {
+            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(baseCode))
+            {
+                return false;
+            }
+
+            if (!code.StartsWith(baseCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return code.Length == baseCode.Length || code[baseCode.Length] == '-' || code[baseCode.Length] == '_';
+        }
     }
 }
